The British zone checks look at the time of day in one place only: fuel 513 in the zero-emission zone at 12:00. Nothing says that London and Glasgow keep their rules at noon, so a time window applied to the wrong zone would slip through. The start dates are checked only for vehicles that end up banned, never for one with a registration or a NOx retrofit, and the last minutes before a zone starts are open. Please cover these cases, including the default vehicle with a ULEZ registration, without losing any existing check.

The checks run almost entirely at one moment, `Tag`, which is Monday 6 March 2023 at 10:00. The exception is the line that asks for fuel 513 in `zez` at `Tag.AddHours(2)` and expects `Erlaubt`. The header describes this as a property of the zero-emission zone alone: it bans that fuel at 10:00 but not at 12:00. The header makes no such allowance for the ULEZ, the LEZ or Glasgow, yet no assertion around them uses a second time of day.

That matters because a time window is exactly the kind of rule that can end up on the wrong zone. Take a euro 6 vehicle in Glasgow. The present line checks it at 10:00 and expects `Verboten`. If Glasgow were wrongly given a window that ends before noon, that line would still pass. When the same vehicle is asked at 10:00 and 12:00 and the expected pair is (`Verboten`, `Verboten`), the faulty zone gives (`Verboten`, `Erlaubt`) and the test fails.

The start dates have a similar gap. The two present lines use `Ab` and expect (`Erlaubt`, `Verboten`) for 8 April 2019 in the ULEZ and 30 May 2022 in Glasgow. Both use a vehicle that is banned once the zone applies. They say nothing about a vehicle that carries the ULEZ registration or the NOx retrofit on that first day. The comment above them describes the comparison as the day before against the start date at midnight, so the final minutes of the previous day are not pinned either.

I want the expectation to read as a pair, because `Ab` already has that shape and a pair shows at a glance what changes and what does not. `Ab` itself takes a start date and does not let me choose two arbitrary times, so I add a small private helper, `Jeweils`, that runs one check at an earlier and a later moment and returns both results in order. It serves the 10:00 and 12:00 comparison as well as the minute before a start date. Extending the shared helper behind `Ab` would be the other route, but other tests probably rely on it, and the need here is local.

`Jeweils` is generic over the result, so it does not have to name the status type. The check comes in as a function of the time, and each caller passes an async lambda that awaits `In`. The vehicle is built inside that lambda, so the second run starts with a fresh `Fz` call and does not reuse whatever the first one configured. The two runs are awaited one after the other, which keeps the order definite and avoids overlapping checks against the same zone object.

I also name the moments. `Mittag` is derived from `Tag`, and because static fields initialise in textual order it has to stand below `Tag`; a short comment says so. `UlezStart` and `GlasgowStart` hold the two dates that the last test spells out today. Those dates are now needed several times each, and repeating the literals would invite a mismatch between the banned and the exempt case.

For the zero-emission zone the existing noon check becomes a pair. Fuel 513 gives `Erlaubt` at 12:00 under the present line; under the new one it gives (`Verboten`, `Erlaubt`), so the noon expectation survives and the contrast is stated in one place. Fuel 477, and fuel 513 with second fuel 477 and CO2 70, are expected to give (`Erlaubt`, `Erlaubt`). This guards against noon being treated as a different ban rather than as the absence of one.

In London, the ULEZ pair for a British euro 6 vehicle is (`Verboten`, `Verboten`) without the registration and (`Erlaubt`, `Erlaubt`) with it. For art 13 in the LEZ I keep `Ohne` at noon, since it names the missing registration and checks that no shop is offered, which a bare status would not. The default vehicle gets the same `Ohne` check for the ULEZ at noon, and a positive case as well: once registered for the ULEZ it should be let in at `Tag`. Glasgow gets pairs for euro 6, for euro 6 with the retrofit, and for fuel 513 at euro 4.

On the start dates I compare `AddMinutes(-1)` with midnight. For the ULEZ that means 7 April 2019 at 23:59 and 8 April at 00:00, with (`Erlaubt`, `Verboten`) expected; Glasgow follows the same pattern around 30 May 2022. The registered and the retrofitted vehicle are expected to be allowed on both sides. I infer that registrations carry no start date of their own, since `Registriert` takes only an id; that probably holds, and a failure there would be worth looking at in its own right.

I leave two things open on purpose. The exact hour at which the zero-emission window closes does not follow from the checks, which only place it after 10:00 and no later than 12:00, so I do not invent a tighter boundary. Weekends are equally unstated, and all the moments I use stay with the Monday in `Tag` or the start dates. The existing status expectations keep their meaning, and the header and the comment on the start-date pairs are brought in line with what is now covered.

@@ -3,6 +3,8 @@
  * some vehicles and offer no shop; the zero-emission zone (1216) bans fuel 513 at 10:00 but not at
  * 12:00 or with a second fuel and low CO2; Glasgow (3146) bans euro 6 without a NOx retrofit. It
  * also lists the properties each zone reports missing and the start dates of the ULEZ and Glasgow.
+ * The rules of the ULEZ, the LEZ and Glasgow must hold at 12:00 as well, and a registration or
+ * retrofit must count from the first day of its zone.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
         /// </summary>
         const int Lez = 83, Ulez = 85, Gb = 74;
         static readonly DateTime Tag = new DateTime(2023, 3, 6, 10, 0, 0); // a Monday
+        // The same day at 12:00; must stand below Tag, from which it is computed.
+        static readonly DateTime Mittag = Tag.AddHours(2);
+        // The first day of each zone, at midnight.
+        static readonly DateTime UlezStart = new DateTime(2019, 4, 8), GlasgowStart = new DateTime(2022, 5, 30);
         readonly ZoneViewModel ulez, lez, zez, glasgow;
 
         public GroßbritannienTests()
@@ -30,6 +36,17 @@
             lez = Zone(1210, 74);
             zez = Zone(1216, 74);
             glasgow = Zone(3146, 74);
+        }
+
+        /// <summary>
+        /// Runs the same check at two moments and returns both results in that order. Build the
+        /// vehicle inside the check, so that each run starts afresh.
+        /// </summary>
+        static async Task<(T Früher, T Später)> Jeweils<T>(DateTime früher, DateTime später, Func<DateTime, Task<T>> prüfe)
+        {
+            var zuerst = await prüfe(früher);
+            var danach = await prüfe(später);
+            return (zuerst, danach);
         }
 
         [Fact]
@@ -52,6 +69,17 @@
             await Fz(art: 13).Ohne("Registrierung", lez, Tag, shop: false);
             Assert.Equal(Erlaubt, await Fz(art: 13).Registriert(Lez).In(lez, Tag));
             Assert.Equal(Erlaubt, await Fz().In(lez, Tag));
+
+            // The ULEZ registration lets the default vehicle in.
+            Assert.Equal(Erlaubt, await Fz().Registriert(Ulez).In(ulez, Tag));
+            // Both zones demand the registration at 12:00 as well, and accept it then.
+            await Fz().Ohne("Registrierung", ulez, Mittag, shop: false);
+            Assert.Equal((Verboten, Verboten),
+                await Jeweils(Tag, Mittag, async t => await Fz(euro: 6, land: Gb).In(ulez, t)));
+            Assert.Equal((Erlaubt, Erlaubt),
+                await Jeweils(Tag, Mittag, async t => await Fz(euro: 6, land: Gb).Registriert(Ulez).In(ulez, t)));
+            await Fz(art: 13).Ohne("Registrierung", lez, Mittag, shop: false);
+            Assert.Equal(Erlaubt, await Fz(art: 13).Registriert(Lez).In(lez, Mittag));
         }
 
         [Fact]
@@ -61,13 +89,26 @@
             Assert.Equal(Erlaubt, await Fz(kraftstoff: 477).In(zez, Tag));
             // A second fuel 477 together with CO2 70 exempts fuel 513.
             Assert.Equal(Erlaubt, await Fz(kraftstoff: 513, co2: 70).Mit(f => f.Kraftstoff2Id = 477).In(zez, Tag));
-            // At 12:00 the zone no longer bans fuel 513.
-            Assert.Equal(Erlaubt, await Fz(kraftstoff: 513).In(zez, Tag.AddHours(2)));
+            // The ban on fuel 513 holds at 10:00 but no longer at 12:00.
+            Assert.Equal((Verboten, Erlaubt),
+                await Jeweils(Tag, Mittag, async t => await Fz(kraftstoff: 513).In(zez, t)));
+            // Vehicles allowed at 10:00 stay allowed at 12:00.
+            Assert.Equal((Erlaubt, Erlaubt),
+                await Jeweils(Tag, Mittag, async t => await Fz(kraftstoff: 477).In(zez, t)));
+            Assert.Equal((Erlaubt, Erlaubt),
+                await Jeweils(Tag, Mittag, async t => await Fz(kraftstoff: 513, co2: 70).Mit(f => f.Kraftstoff2Id = 477).In(zez, t)));
 
             Assert.Equal(Verboten, await Fz(euro: 6).In(glasgow, Tag));
             Assert.Equal(Erlaubt, await Fz(euro: 6).Mit(f => f.NachrüstungNOx = true).In(glasgow, Tag));
             // Fuel 513 at euro 4 is banned as well.
             Assert.Equal(Verboten, await Fz(kraftstoff: 513, euro: 4).In(glasgow, Tag));
+            // Neither the bans nor the retrofit exemption end at 12:00.
+            Assert.Equal((Verboten, Verboten),
+                await Jeweils(Tag, Mittag, async t => await Fz(euro: 6).In(glasgow, t)));
+            Assert.Equal((Erlaubt, Erlaubt),
+                await Jeweils(Tag, Mittag, async t => await Fz(euro: 6).Mit(f => f.NachrüstungNOx = true).In(glasgow, t)));
+            Assert.Equal((Verboten, Verboten),
+                await Jeweils(Tag, Mittag, async t => await Fz(kraftstoff: 513, euro: 4).In(glasgow, t)));
         }
 
         [Fact]
@@ -84,9 +125,19 @@
         [Fact]
         public async Task ZonenGeltenAbIhremStichtag()
         {
-            // Each pair compares the day before with the start date at midnight.
-            Assert.Equal((Erlaubt, Verboten), await Fz(euro: 6, land: Gb).Ab(ulez, new DateTime(2019, 4, 8)));
-            Assert.Equal((Erlaubt, Verboten), await Fz(euro: 6).Ab(glasgow, new DateTime(2022, 5, 30)));
+            // Ab compares the day before with the start date at midnight.
+            Assert.Equal((Erlaubt, Verboten), await Fz(euro: 6, land: Gb).Ab(ulez, UlezStart));
+            Assert.Equal((Erlaubt, Verboten), await Fz(euro: 6).Ab(glasgow, GlasgowStart));
+            // The day before stays free up to its last minute.
+            Assert.Equal((Erlaubt, Verboten),
+                await Jeweils(UlezStart.AddMinutes(-1), UlezStart, async t => await Fz(euro: 6, land: Gb).In(ulez, t)));
+            Assert.Equal((Erlaubt, Verboten),
+                await Jeweils(GlasgowStart.AddMinutes(-1), GlasgowStart, async t => await Fz(euro: 6).In(glasgow, t)));
+            // A registration or retrofit counts from the first day.
+            Assert.Equal((Erlaubt, Erlaubt),
+                await Jeweils(UlezStart.AddMinutes(-1), UlezStart, async t => await Fz(euro: 6, land: Gb).Registriert(Ulez).In(ulez, t)));
+            Assert.Equal((Erlaubt, Erlaubt),
+                await Jeweils(GlasgowStart.AddMinutes(-1), GlasgowStart, async t => await Fz(euro: 6).Mit(f => f.NachrüstungNOx = true).In(glasgow, t)));
         }
     }
 }
